Searching patients by test date misses the longest studies. A study that begins before the requested period and finishes after it is treated as outside the period, although it was running on every day asked for. The patient may not be found at all, and the study is absent from the list shown for a patient who is found. Such studies should count as in range in both places. The period should also stay fixed for a whole search, and searching should no longer depend on WPF collection views. Everything else about the results, including their order, should stay as it is.

The date rule is where the results go wrong. IsStudyInRange asks two questions of a row: does its start date lie between the bounds, and if not, does its end date. Either answer is enough, and both bounds are inclusive. There is no third question for a study that has neither endpoint inside the period because it surrounds the period entirely. The comment beside the check states this outcome plainly, so the behaviour is known, but it is not what someone searching for studies in March would expect.

Take a search from 1 March 2023 to 31 March 2023 and a study that starts on 15 February and ends on 10 April. Under the present lines the start is earlier than the lower bound, so the flag becomes false. The end is later than the upper bound, so the flag stays false and the row is rejected. Under the new lines neither endpoint is contained either, but the start is before the lower bound and the end is after the upper bound, so the row is accepted.

The same method is used twice, and that matters for what the user sees. UserFilter applies it to decide which rows survive an exact search, and GetSearchWisePatientStudy applies it again to decide which studies are attached to each patient. The contains search does not use the date range to pick patients, but it still goes through the second use, so it can find the patient and silently leave out the long study. I want one rule that serves both uses, so that they cannot drift apart.

The obvious rewrite is the textbook overlap test: start no later than the upper bound, end no earlier than the lower bound. I am not using it on its own, because the dates in these rows can be absent. A blank stored date probably arrives here as the text of DateTime.MinValue, and the textbook test would read such a start as a study running since the year 1. A row with no start and an end in June would then begin to match a March search, which it does not do today.

So I keep the two existing questions exactly as they are and add the missing case beside them. That case requires a start other than DateTime.MinValue, strictly before the lower bound, together with an end strictly after the upper bound. A blank start with an end inside the period still matches, as now. A start in February with a blank end still does not match a March search, because the minimum date is not after the upper bound. Whether StringToDate returns exactly DateTime.MinValue for that text still has to be checked, since the guard relies on it.

Reversed bounds need a guard as well. If someone enters 31 March as the lower bound and 1 March as the upper, nothing can lie between them and the present code finds nothing. Without protection, the new case would accept a study from 5 to 10 March, because 5 March is before the 31st and 10 March is after the 1st. Requiring the lower bound to be no later than the upper one keeps a reversed period empty.

The second concern is that the period is worked out anew for every row. IsStudyInRange parses TestDateFrom and TestDateTo each time it is called, and when the upper bound is empty it takes DateTime.UtcNow each time too. One search therefore measures its rows against slightly different moments, and the filter and the study list can in principle disagree about a row close to the limit. Making the period a small value that is built once and handed to both uses removes that, and it gives the overlap rule a natural home.

Once the period is a value, the WPF view gets in the way. A Filter callback receives only the row, so the period would have to be captured in a lambda or sit in a field of the model, and a field is more state on an object that already carries its criteria in properties. The view adds nothing here: there is no sorting or grouping, and the result is turned straight back into LandenexGroupDetail rows with Cast. It also ties a plain data search to a presentation type that belongs to a dispatcher. A Where over the rows does the same selection and lets the period travel as an argument.

I split the exact search into two steps, text criteria first and the period second. UserFilter already puts the date check last and behind a short circuit, so a row that fails on its names never has its dates parsed. Building the period only after at least one row matches preserves the matching detail for the bounds: if StringToDate rejects unusable text, a search that matches nobody still returns an empty collection instead of failing. Any failure while building it happens inside GetPatientBySearch, whose catch wraps it in LANDENEXModelException, so callers keep the exception type they know.

An empty TestDateFrom remains the switch that turns date filtering off. In that case there is no period, every study counts as in range, and no row date is parsed, which is also what the present condition gives. I represent this as null instead of an enormous period, because an enormous period would force the row dates through the parser for a search that has not asked about dates.

Order and identity of the results deserve care. Patient ids come from the matching rows in row order with Distinct, and each patient's details come from the first of that patient's rows in the full collection. I replace the repeated scans with ToLookup on PatientId. A lookup keeps elements in source order within each key, so the first row is the same one that First finds now. It must be built from the whole collection and not from the matching rows, or a patient found through one group would lose the studies recorded under another.

GetSearchWisePatientStudy becomes simpler as a result. It receives the rows of one patient and the period, and no longer searches for the patient itself. Its counter still advances only for studies that are listed, so numbers run from 1 without gaps. One visible consequence follows from the wider rule: if a spanning study comes before others in row order, it takes its own number and the later ones move up by one. That is correct for a list that now has one more entry.

Both search screens call GetPatientBySearch, one with false and the other with a flag for contains mode, and assign the result directly. The signature, the default argument and the returned collection type stay the same, so neither has to change. The public properties remain the way to supply criteria. UserFilter and ContainsFilter can still take an object, since a row converts to that without effort, and keeping them limits the rewrite to the parts that concern dates.

Tests should pin the rule at its edges. With a March period, the February to April study must be accepted, a study ending exactly on the lower bound must still be accepted, and one that ends in February must not. A row with a blank start and an end in June, and a reversed period with a study from 5 to 10 March, must both stay out. Another test should run a contains search and check that the spanning study appears among the patient's studies with consecutive numbers. The last one I want covers a patient with rows in two groups, searched by one group name, who must appear once with the studies of both.

@@ -2,8 +2,8 @@
  * Reads patient, group and study rows from the group database context, decrypts every stored field
  * in place and turns encrypted numeric dates into culture-formatted strings, then serves them as
  * filtered patient searches, per-group patient listings and group edits. Search criteria live in
- * the public string properties, which the view filter callbacks read while GetPatientBySearch
- * enumerates, so callers must set them before searching. GetPatientsByGroup groups the decrypted
+ * the public string properties, which GetPatientBySearch reads while it selects rows and works
+ * out the search period, so callers must set them first. GetPatientsByGroup groups the decrypted
  * rows by group and patient and attaches studies and orders from the order model. Writes run the
  * other way: group names are trimmed and encrypted before reaching the database context.
  */
@@ -12,7 +12,6 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading;
-using System.Windows.Data;
 
 using ElsaFen.LANDENEX.CommonFunctions;
 using ElsaFen.LANDENEX.DataComponents;
@@ -67,8 +66,9 @@
         public string GroupName { get; set; }
 
         /// <summary>
-        /// Parsed with HelperFunctions.StringToDate in IsStudyInRange; when empty, no date
-        /// filtering happens at all, and TestDateTo is ignored too.
+        /// Start of the search period, parsed once per search; when empty, no date filtering
+        /// happens at all, and TestDateTo is ignored too. With a period set, a study counts when
+        /// it starts in the period, ends in it, or runs from before it until after it.
         /// </summary>
         public string TestDateFrom { get; set; }
 
@@ -148,37 +148,40 @@
                 var groupCollection = this.GetGroupCollection();
                 if ((null != groupCollection) && groupCollection.Any())
                 {
-                    // GetDefaultView wraps the plain collection in a WPF CollectionView; assigning
-                    // Filter makes enumeration of the view skip rows the callback rejects.
-                    var collectionView = (CollectionView)CollectionViewSource.GetDefaultView(groupCollection);
-                    if (contains)
-                    {
-                        // Contains mode matches on any of the three name parts by substring and
-                        // ignores PatientId, GroupName and the date range.
-                        collectionView.Filter = ContainsFilter;
-                    }
-                    else
-                    {
-                        collectionView.Filter = UserFilter;
-                    }
-
-                    // Cast enumerates through the view, so only rows that passed the filter are
-                    // seen here.
-                    var filteredCollection = collectionView.Cast<LandenexGroupDetail>();
-                    if ((null != filteredCollection) && filteredCollection.Any())
-                    {
+                    // Contains mode matches on any of the three name parts by substring and
+                    // ignores PatientId, GroupName and the date range when it picks patients.
+                    var matchingRows = groupCollection
+                        .Where(row => contains ? ContainsFilter(row) : UserFilter(row))
+                        .ToList();
+                    if (matchingRows.Any())
+                    {
+                        // Worked out once, so that every row of this search is measured against
+                        // the same bounds, and only after some row matched the text criteria, so
+                        // a search that finds nobody never parses the date criteria.
+                        var period = this.GetSearchPeriod();
+                        if (!contains)
+                        {
+                            matchingRows = matchingRows.Where(row => IsStudyInRange(row, period)).ToList();
+                        }
+
+                        // Built from the full collection, not from the matching rows, because a
+                        // patient is listed with the studies of all groups. A lookup keeps the
+                        // rows of each patient in their stored order.
+                        var rowsByPatient = groupCollection.ToLookup(row => row.PatientId);
+
                         // Example: patient 7 has rows in groups A and B and GroupName is A; only
                         // the A row passes, but 7 appears once, with its name taken from the first
                         // row in the full collection and its studies drawn from both groups' rows
                         // that fall in the date range.
                         var patientIds =
-                            filteredCollection.Select(groupDetail => groupDetail.PatientId).Distinct().ToList();
+                            matchingRows.Select(groupDetail => groupDetail.PatientId).Distinct().ToList();
                         foreach (var id in patientIds)
                         {
                             // Ids of zero or below are skipped and produce no patient entry.
                             if (id > 0)
                             {
-                                var groupDetail = groupCollection.First(p => p.PatientId == id);
+                                var patientRows = rowsByPatient[id];
+                                var groupDetail = patientRows.First();
                                 patientCollection.Add(new Patients()
                                 {
                                     Id = groupDetail.PatientId,
@@ -187,7 +190,7 @@
                                     PatientMiddleName = groupDetail.PatientMiddleName,
                                     PatientLastName = groupDetail.PatientLastName,
                                     StudyName = groupDetail.StudyName,
-                                    Studies = this.GetSearchWisePatientStudy(groupCollection, id)
+                                    Studies = this.GetSearchWisePatientStudy(patientRows, period)
                                 });
                             }
                         }
@@ -210,8 +213,9 @@
         private bool UserFilter(object o)
         {
             // Each non-blank criterion must match exactly, ignoring case, and all of them are
-            // combined with AND; blank criteria are skipped, so with every criterion blank and no
-            // TestDateFrom every row passes.
+            // combined with AND; blank criteria are skipped, so with every criterion blank every
+            // row passes. The search period is not checked here; GetPatientBySearch applies it to
+            // the rows that pass.
             try
             {
                 bool filter = true;
@@ -248,8 +252,6 @@
                         isEqual = string.Compare(item.PatientLastName, this.LastName, StringComparison.CurrentCultureIgnoreCase) == 0;
                         filter &= isEqual;
                     }
-                    // Name matching is done first, then the date check is applied to the same row.
-                    filter = filter && IsStudyInRange(item);
                 }
                 return filter;
             }
@@ -301,56 +303,82 @@
         }
 
         /// <summary>
-        /// Determines whether [is study in range] [the specified landenex group detail].
+        /// Works out the period of the current search from TestDateFrom and TestDateTo.
+        /// </summary>
+        /// <returns>The search period, or null when TestDateFrom is empty and dates do not matter</returns>
+        private SearchPeriod GetSearchPeriod()
+        {
+            if (string.IsNullOrEmpty(this.TestDateFrom))
+            {
+                return null;
+            }
+
+            DateTime dateFrom = HelperFunctions.StringToDate(this.TestDateFrom);
+            DateTime dateTo = (!string.IsNullOrEmpty(this.TestDateTo)) ?
+                                    HelperFunctions.StringToDate(this.TestDateTo)
+                                    : DateTime.UtcNow;
+            return new SearchPeriod(dateFrom, dateTo);
+        }
+
+        /// <summary>
+        /// Determines whether the study of a row belongs to the search period.
         /// </summary>
         /// <param name="theLandenexGroupDetailRecord">The landenex group detail record.</param>
+        /// <param name="period">The search period; with null every study counts as in range.</param>
         /// <returns>
-        ///   <c>true</c> if [is pp in range] [the specified landenex group detail]; otherwise, <c>false</c>.
+        ///   <c>true</c> if the study overlaps the period; otherwise, <c>false</c>.
         /// </returns>
-        private bool IsStudyInRange(LandenexGroupDetail theLandenexGroupDetailRecord)
-        {
-            try
-            {
-                // With no TestDateFrom every study counts as in range.
-                bool isStudyInDateRange = true;
-                if (!string.IsNullOrEmpty(this.TestDateFrom))
-                {
-                    DateTime dateFrom = HelperFunctions.StringToDate(this.TestDateFrom);
-                    DateTime dateTo = (!string.IsNullOrEmpty(this.TestDateTo)) ?
-                                            HelperFunctions.StringToDate(this.TestDateTo)
-                                            : DateTime.UtcNow;
-                    // StartDate was written by GetGroupCollection in current-culture format and is
-                    // parsed back here, so both steps must agree on the culture.
-                    DateTime testDate = HelperFunctions.StringToDate(theLandenexGroupDetailRecord.StartDate);
-                    // Both bounds are inclusive and are compared by ticks.
-                    if (testDate.Ticks >= dateFrom.Ticks && testDate.Ticks <= dateTo.Ticks)
-                    {
-                        isStudyInDateRange = true;
-                    }
-                    else
-                    {
-                        isStudyInDateRange = false;
-                    }
-
-                    testDate = HelperFunctions.StringToDate(theLandenexGroupDetailRecord.EndDate);
-                    // The study passes when either its start or its end date lies inside the
-                    // range. Example: range 1 to 31 March, start 15 February, end 10 March: the
-                    // start misses but the end hits, so the result is true. A study that starts
-                    // before the range and ends after it matches neither check and is rejected.
-                    if (isStudyInDateRange || (testDate.Ticks >= dateFrom.Ticks && testDate.Ticks <= dateTo.Ticks))
-                    {
-                        isStudyInDateRange = true;
-                    }
-                    else
-                    {
-                        isStudyInDateRange = false;
-                    }
-                }
-                return isStudyInDateRange;
-            }
-            catch (Exception ex)
-            {
-                throw new LANDENEXModelException(ex);
+        private static bool IsStudyInRange(LandenexGroupDetail theLandenexGroupDetailRecord, SearchPeriod period)
+        {
+            if (null == period)
+            {
+                return true;
+            }
+
+            // Both dates were written by GetGroupCollection in current-culture format and are
+            // parsed back here, so both steps must agree on the culture.
+            DateTime startDate = HelperFunctions.StringToDate(theLandenexGroupDetailRecord.StartDate);
+            DateTime endDate = HelperFunctions.StringToDate(theLandenexGroupDetailRecord.EndDate);
+            return period.Overlaps(startDate, endDate);
+        }
+
+        /// <summary>
+        /// The dates one search covers, with both bounds inclusive.
+        /// </summary>
+        private sealed class SearchPeriod
+        {
+            private readonly DateTime _dateFrom;
+
+            private readonly DateTime _dateTo;
+
+            public SearchPeriod(DateTime dateFrom, DateTime dateTo)
+            {
+                _dateFrom = dateFrom;
+                _dateTo = dateTo;
+            }
+
+            /// <summary>
+            /// Example: for the period 1 to 31 March, a study from 15 February to 10 March
+            /// overlaps through its end, and one from 15 February to 10 April by spanning it.
+            /// </summary>
+            public bool Overlaps(DateTime startDate, DateTime endDate)
+            {
+                return Contains(startDate) || Contains(endDate) || IsSpannedBy(startDate, endDate);
+            }
+
+            private bool Contains(DateTime date)
+            {
+                return date >= _dateFrom && date <= _dateTo;
+            }
+
+            private bool IsSpannedBy(DateTime startDate, DateTime endDate)
+            {
+                // DateTime.MinValue stands for a blank stored date, which says nothing about when
+                // the study began. A period with reversed bounds is empty and spanned by nothing.
+                return _dateFrom <= _dateTo
+                    && startDate != DateTime.MinValue
+                    && startDate < _dateFrom
+                    && endDate > _dateTo;
             }
         }
 
@@ -359,10 +387,11 @@
         /// <b> Description : This function will return study details with patientProgramId and start and end dates
         ///  for unassigned and custom group research</b>
         /// </summary>
-        /// <param name="theLandenexGroupDetail"> group detail collection</param>
-        /// <param name="patientId">specific patient id</param>
+        /// <param name="patientRows"> every row of one patient across all groups, not only the rows
+        /// that passed the search filter</param>
+        /// <param name="period">search period, or null when dates do not matter</param>
         /// <returns> Patient studies collection</returns>
-        private Collection<PatientStudy> GetSearchWisePatientStudy(IEnumerable<LandenexGroupDetail> theLandenexGroupDetail, long patientId)
+        private Collection<PatientStudy> GetSearchWisePatientStudy(IEnumerable<LandenexGroupDetail> patientRows, SearchPeriod period)
         {
             try
             {
@@ -370,27 +399,17 @@
                 // so skipped rows leave no gaps.
                 int studyCount = 0;
                 var patientStudyCollection = new Collection<PatientStudy>();
-                // Looks at every row of the patient across all groups, not only the rows that
-                // passed the search filter.
-                var studyCollection = theLandenexGroupDetail.Where(p => p.PatientId == patientId);
-                if ((null != studyCollection) && studyCollection.Any())
-                {
-                    patientStudyCollection = new Collection<PatientStudy>();
-                    foreach (var item in studyCollection)
-                    {
-                        // The same date-range rule as the search filter decides which studies are
-                        // listed.
-                        if (this.IsStudyInRange(item))
-                        {
-                            patientStudyCollection.Add(new PatientStudy()
-                            {
-                                EndDate = item.EndDate,
-                                PatientProgramId = item.PatientProgramId,
-                                StartDate = item.StartDate,
-                                StudyNumber = ++studyCount
-                            });
-                        }
-                    }
+                // The same period and rule as in the patient search decide which studies are
+                // listed.
+                foreach (var item in patientRows.Where(row => IsStudyInRange(row, period)))
+                {
+                    patientStudyCollection.Add(new PatientStudy()
+                    {
+                        EndDate = item.EndDate,
+                        PatientProgramId = item.PatientProgramId,
+                        StartDate = item.StartDate,
+                        StudyNumber = ++studyCount
+                    });
                 }
                 return patientStudyCollection;
             }
